The blink page can queue a row that matches nothing the user chose. While the page thread fills a row, the speed, color and selected connection can all change under it. A row may then carry half of an old color and half of a new one, a speed made from two different values, or bytes spread over two devices. If the connection is deselected midway, the thread fails outright. Every queued blink row should hold one complete state of the settings and belong wholly to one connection. Row layout and page commands must stay as they are.

PageThread_Proc fills a row by going back to shared state for almost every byte. It checks conn_index against -1 once, then reads conn_index again for each write, both to find the data array and to find writeAddr. The settings are treated the same way: BlinkSpeed is read twice, and BlinkColor three times. All of that can change while the row is being filled, because the setters run on whichever thread assigns the properties, most likely the UI thread, while this method runs on the page thread.

The color is the easiest case to see. The setter stores r, g and b in three separate assignments, with nothing to stop the page thread from reading between them. Suppose the stored color is red, 255, 0, 0, and the user picks blue, 0, 0, 255. If the thread reads after r is stored but before b is, bytes 9 to 11 become 0, 0, 0, which is black. If it reads R before the setter starts and B after it finishes, they become 255, 0, 255, which is magenta. The user chose neither.

The speed has the same weakness even though it is a single stored value, because its two halves come from two reads. Going from 1000, which is 0x03E8, to 500, which is 0x01F4, the thread can take 0xE8 for index 4 from the old value and 0x01 for index 5 from the new one. The row then says 0x01E8, or 488. With one read the row says either 1000 or 500.

The connection is the more serious case. If conn_index is 0 at the check and becomes -1 a few writes later, the next lookup indexes fastConnList with -1 and throws on the page thread. If it goes from 0 to 1 instead, the header bytes land in the first device's ring, the remaining bytes land in the second's, and it is the second's writeAddr that moves on. That device is then offered a row whose opening bytes are whatever the slot held before.

A later row probably corrects a wrong color, since the setter increments newTaskID after storing and the page thread most likely reacts to that. I don't think this is good enough. The bad row has still been queued, and a blink that flashes an unrelated color during a drag across a picker is visible. Nothing repairs the row split between devices either.

So I want the method to work in three steps: pick the connection once, copy the settings once, then write the row from those copies. For the connection, a local copy of conn_index is enough. The check and the lookup then use the same number, and hidDev is fetched a single time, so every byte and the writeAddr update go to the same device. A change of selection during the row takes effect on the next one.

For the settings, a local copy alone is not enough. Copying r, g and b into locals shrinks the window, but the copy can still fall between two of the setter's assignments. Both sides have to agree, so I add a lock that the setters hold while they store and that PageThread_Proc holds while it copies. With it, the red to blue example can only produce 255, 0, 0 or 0, 0, 255.

I considered storing an immutable settings object and swapping the reference, which needs no lock. That would change the shape of the shared blink store, which other code probably reads and may save, so it reaches well beyond this page. I also considered having the thread compare newTaskID before and after its reads and retry. That still misses the case where a setter has stored one channel and has not yet incremented the counter. A lock around a handful of assignments is simpler and easy to check.

The lock is static rather than per instance. Instance has a setter, so the view model can be replaced, while the settings live in NavigationViewModel.Instance and outlast it. A page thread belonging to an earlier instance and setters on a newer one would otherwise hold different locks over the same data. It is held only for the copy or the store, never while the ring is being written, so a setter cannot wait on device work.

I put the speed and flag setters under the lock too, although each stores a single value. That keeps one rule for the page: whatever it writes to the blink store, it writes under the lock. The BlinkColor getter takes it as well, because it reads the same three channels and could hand a binding a mixed brush. In the color setter I read value.Color once, before taking the lock, so a null brush still throws NullReferenceException as it does today. The rules for incrementing newTaskID stay put: only on a difference for speed and color, always for the flag. The wrapping cast on speed stays too, so -1 is still stored as 65535.

There is one more half-finished state in this method. After row 511, writeAddr++ stores 512 and only the following statement brings it back to 0. Whatever drains the ring probably compares against writeAddr from another thread, and 512 is not a row it should ever see. I compute the next position in a local and assign it once, after all the row's bytes are in place. From 511 the stored value then goes straight to 0, and from 10 it goes to 11 as before.

The row itself does not change. Indexes 0, 1 and 3 keep 0x08, 0x0B and 0x08, the speed stays little-endian at 4 and 5, and the flag and channels stay at 8 to 11. Indexes 2, 6 and 7 are still left alone. The method also stops building three brushes just to read three bytes, since it takes the channels straight from the store. The mix circle page drives this class through PageCmd.Execute, and that call gets exactly what it gets now.

Some limits remain. The lock only covers writers in this class; if something else stores into the blink settings directly, such as loading a saved configuration, it can still interleave, and that has to be checked. A connection removed from fastConnList between reading conn_index and the single lookup could still fail, though that window is now one step instead of a whole row. Two mode pages writing to the same ring at once is a separate question that this lock does not address. I also hold hidDev in a local, which relies on it being a reference type; that is almost certainly so for a device object, but worth confirming. I keep going through hidDev.sendBuf rather than copying sendBuf, so nothing depends on what kind of type that is.

A test should first pin the plain row: with speed 1000, flag 1 and color 10, 20, 30, one call puts 0xE8 and 0x03 at 4 and 5, then 1, 10, 20 and 30 at 8 to 11, and advances writeAddr by one. Starting at 511 it should end at 0, and with conn_index at -1 nothing should move. For the race, one thread can alternate BlinkColor between red and blue while another calls PageThread_Proc repeatedly, asserting that every row holds one of the two colors. Switching conn_index between two devices in the same manner should never leave either ring with a partly written row behind its writeAddr.

@@ -3,8 +3,9 @@
  * NavigationViewModel.Instance.mixCircle.blink. While the page is open, it queues them as one row
  * of the active device's send ring. Each setter writes straight into the shared store and
  * increments newTaskID. PageCmd_Execute handles OPEN and CLOSE: OPEN creates the page thread once,
- * sets mre and switches MC_Mode to BLINK. PageThread_Proc reads the same properties back to build
- * each row, so the latest edits go into the next row it writes.
+ * sets mre and switches MC_Mode to BLINK. PageThread_Proc copies the settings from the store in
+ * one step, under the lock that the setters hold while writing, so each row carries one complete
+ * state and the latest edits go into the next row it writes.
  */
 using RenraDex.Helpers;
 using RenraDex.Properties;
@@ -39,6 +40,12 @@
         }
 
         /// <summary>
+        /// Held while the blink settings are stored or copied, so a reader never gets a half-stored
+        /// color. It is static because the settings are shared and outlive a replaced Instance.
+        /// </summary>
+        private static readonly object blinkLock = new object();
+
+        /// <summary>
         /// Stored as the ushort speed1, so the cast wraps values outside 0 to 65535; -1 becomes
         /// 65535. newTaskID increments only when the stored value differs.
         /// </summary>
@@ -50,10 +57,13 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixCircle.blink.speed1 = (ushort)value;
-                    newTaskID++;
+                lock (blinkLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -65,21 +75,28 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b));
+                lock (blinkLock)
+                {
+                    return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b));
+                }
             }
             set
             {
                 // Only the R, G and B channels are compared, so a brush that differs only in alpha
                 // is ignored. A null value throws NullReferenceException when value.Color is read.
-                if ((NavigationViewModel.Instance.mixCircle.blink.r != value.Color.R) ||
-                    (NavigationViewModel.Instance.mixCircle.blink.g != value.Color.G) ||
-                    (NavigationViewModel.Instance.mixCircle.blink.b != value.Color.B)
-                    )
-                {
-                    NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
-                    newTaskID++;
+                Color color = value.Color;
+                lock (blinkLock)
+                {
+                    if ((NavigationViewModel.Instance.mixCircle.blink.r != color.R) ||
+                        (NavigationViewModel.Instance.mixCircle.blink.g != color.G) ||
+                        (NavigationViewModel.Instance.mixCircle.blink.b != color.B)
+                        )
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.blink.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.blink.b = color.B;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -95,8 +112,11 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
-                newTaskID++;
+                lock (blinkLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
         /// <summary>
@@ -142,29 +162,45 @@
 
         public override void PageThread_Proc()
         {
-            // When no connection is selected (conn_index is -1), no row is written and writeAddr
-            // does not advance.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
-                // Index 3 is the only fixed header byte that differs between these mode pages;
-                // here it is 0x08.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x08;
-                // Speed is split little-endian: 1000 (0x03E8) puts 0xE8 at index 4 and 0x03 at
-                // index 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
-                // Bytes 8 to 11 hold the flag and the color channels. Each BlinkColor read builds
-                // its own brush from the same stored r, g and b.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                // writeAddr cycles through 512 rows; after row 511 it wraps to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            // conn_index is read once, so the whole row goes to the connection that was checked.
+            // When none is selected (-1), no row is written and writeAddr does not advance.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex == -1)
+            {
+                return;
+            }
+
+            int speed;
+            byte isCustomRGB, r, g, b;
+            lock (blinkLock)
+            {
+                speed = NavigationViewModel.Instance.mixCircle.blink.speed1;
+                isCustomRGB = NavigationViewModel.Instance.mixCircle.blink.isCustomRGB;
+                r = NavigationViewModel.Instance.mixCircle.blink.r;
+                g = NavigationViewModel.Instance.mixCircle.blink.g;
+                b = NavigationViewModel.Instance.mixCircle.blink.b;
+            }
+
+            var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+            var row = hidDev.sendBuf.writeAddr;
+            hidDev.sendBuf.data[row, 0] = 0x08;
+            hidDev.sendBuf.data[row, 1] = 0x0B;
+            // Index 3 is the only fixed header byte that differs between these mode pages; here it
+            // is 0x08.
+            hidDev.sendBuf.data[row, 3] = 0x08;
+            // Speed is split little-endian: 1000 (0x03E8) puts 0xE8 at index 4 and 0x03 at index 5.
+            hidDev.sendBuf.data[row, 4] = (byte)speed;
+            hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
+            // Bytes 8 to 11 hold the flag and the color channels.
+            hidDev.sendBuf.data[row, 8] = isCustomRGB;
+            hidDev.sendBuf.data[row, 9] = r;
+            hidDev.sendBuf.data[row, 10] = g;
+            hidDev.sendBuf.data[row, 11] = b;
+            // writeAddr cycles through 512 rows; after row 511 it wraps to 0. It is stored once,
+            // after the row is complete, so it never holds 512.
+            row++;
+            row %= 512;
+            hidDev.sendBuf.writeAddr = row;
         }
     }
 }
